Several start-up steps of the player are written out more than once, and the copies have drifted. Equipping the armor with full energy appears in full both for the normal armored start and for the endless heavy-armor item, and the blade lookup is spelled out three times. The material list shows the harm: a player loaded in game or for the reward screen with form type EnumLength never takes the materials of its own PlayerMaterial. That player should get them. Each repeated step should exist once, with energy, anger, events, timer and blade results otherwise unchanged.

The start-up code of this class contains the same few steps in several versions. Filling the energy and reporting it stands in StartWithArmor_NoSkill, in StartWithArmor and in the Change_HeavyArmor case. Equipping and registering the drain timer stands in the last two. The blade lookup is one loop written three times, and copying a material list is one loop written three times inside Start. Any later change to one of these steps has to be repeated by hand in each place.

The material copies show what that costs. In Start, the branch for a loaded form is guarded by formType_NSNS being different from EnumLength. Inside that branch, after the prefab's materials are copied, a second check asks whether formType_NSNS equals EnumLength and, if so, adds the materials of this object's own PlayerMaterial. That inner check can never hold, because the outer one has already excluded the value. The intent is readable, but the code sits on the wrong side of the condition.

The consequence is that for EnumLength the materials field is not assigned by this part of Start at all. Take an object whose own PlayerMaterial lists two objects, loaded in game with EnumLength. Under the present lines the outer condition is false, there is no else for it, and materials keeps whatever it had before. A display-only instance with the same component takes the other branch and gets both objects. Code that reads materials probably expects the same content in both situations.

With the new lines the EnumLength case has its own branch next to the prefab swap, and it takes the object's own materials. The example above then ends with the same two entries that the display-only instance gets. A form other than EnumLength still gets only the prefab's materials, exactly as it does now, since the unreachable addition never contributed anything.

I make that new branch conditional on a PlayerMaterial being present. The display-only path replaces the list with an empty one even when the component is missing, and I keep that there. For EnumLength without the component, though, materials stays untouched today, and the field is public, so somebody may have filled it in the inspector. Wiping it would be a loss with no benefit. The check costs one extra lookup at start-up, which does not matter.

The display-only copy and the EnumLength copy share a small method, TakeOwnMaterials. The prefab copy does not go through it, because its source is a different object and it treats a missing component differently: dereferencing a null PlayerMaterial throws today. Folding it in would turn a broken prefab into a silently empty list. It becomes a plain list construction from the prefab's list instead. It still is a copy rather than a shared reference, so that materials holds its own list and not one belonging to a component whose instance is destroyed a few lines later.

For the armor, the two long versions differ only in how they treat anger. StartWithArmor equips first and sets angerValue to iMaxAnger afterwards, while Change_HeavyArmor sets angerValue to 0 first and then equips. The position matters because AddAnger receives angerValue in the middle of the sequence. A shared method that takes a target number and assigns it at one fixed point would alter what AddAnger sees in one of the two cases.

So the shared method, EquipArmor_WithDrain, takes a bool and keeps both positions. With full anger requested, the assignment comes after the equip block; without it, zero is written before the block. Suppose angerValue is 7 when each path runs and a handler is attached to OnHeroEquipArmor. StartWithArmor passes 7 to AddAnger and then sets 20, the default of iMaxAnger; the heavy-armor case passes 0 to AddAnger. Both hold under the present lines and under the new ones.

One alternative is to let the heavy-armor case call StartWithArmor and then set angerValue back to 0. That is shorter, but it would briefly put the maximum into angerValue and would hand the old value to AddAnger. Since angerValue is probably a property that reports changes, listeners could see a jump to full and back. I prefer a flag that preserves the sequence.

StartWithArmor stays public, without parameters and under its name, so the default armored start, the start effects and any outside caller use it as before. StartWithArmor_NoSkill shares only the energy part. It reports equip as false and registers no drain, so pushing it through the full equip method would need two more switches and make that method harder to read than the duplication it removes. The separate FillEnergy_Report method covers exactly what all three have in common.

The timer guard moves along unchanged. ReduceEnergy is registered only while iReduceEnergyKey is -1, and a second attempt logs the existing error and keeps the first timer. Equipping twice therefore behaves as it does now, including the log text. The comment on iReduceEnergyKey names StartWithArmor and the Change_HeavyArmor case as the places that register it. That would no longer be accurate, so it has to name the shared method, and the comment above InitEndlessModel needs the same care.

For the blades, the three loops become one lookup that takes the tag and returns the filtered array. Objects that are neither this transform nor below it still become null slots, and the array length still equals the number of tagged objects found. If three objects carry bladeInHand and the second belongs to another hero, the result is a three-element array with null in the middle, both before and after. Compacting the array is tempting, but code that indexes it may rely on the positions, so I leave the gaps.

InitialGuadian keeps its name and signature, because other code of this class calls it too. The remaining names are new private methods, and since the class is partial they must not collide with members in its other files. I choose specific names for that reason, and a compile of the whole project has to confirm it. The events themselves, OnNengLiangChange and OnHeroEquipArmor, are raised with the same arguments and in the same order.

A test should pin the material case first: EnumLength with a PlayerMaterial yields that component's entries, EnumLength without one leaves the list alone, and another form yields the prefab's entries only. Next, it should record the sequence of energy report, equip call and final angerValue for StartWithArmor and for Change_HeavyArmor, with and without a handler attached, and check that only one drain timer is registered. Finally, a scene with a second hero carrying the same blade tags should confirm that foreign entries are null and that array lengths are unchanged.

@@ -493,9 +493,9 @@
     private float fSpeedRatio = 1f;
     private int iSpeedUpCounterIndex = -1;
     /// <summary>
-    /// -1 means no energy-drain timer is registered. StartWithArmor and the Change_HeavyArmor
-    /// endless case register ReduceEnergy only while this is -1 and log an error otherwise, so the
-    /// drain cannot be started twice.
+    /// -1 means no energy-drain timer is registered. EquipArmor_WithDrain, used by StartWithArmor
+    /// and the Change_HeavyArmor endless case, registers ReduceEnergy only while this is -1 and
+    /// logs an error otherwise, so the drain cannot be started twice.
     /// </summary>
     private int iReduceEnergyKey = -1;
     /// <summary>
@@ -659,6 +659,20 @@
         }
     }
 
+    /// <summary>
+    /// Replaces materials with a copy of the list on this object's own PlayerMaterial. Without that
+    /// component the list ends up empty.
+    /// </summary>
+    private void TakeOwnMaterials()
+    {
+        materials = new List<GameObject>();
+        PlayerMaterial ownMaterial = GetComponent<PlayerMaterial>();
+        if (ownMaterial != null)
+        {
+            materials.AddRange(ownMaterial.materials);
+        }
+    }
+
     //角色开始设定======================== START
     private void Start()
     {
@@ -672,7 +686,8 @@
             {
                 // For a form type other than EnumLength, any existing "zhongjia" child is
                 // destroyed first. A prefab named "Prefabs/Hero/Role_" plus the enum name is then
-                // loaded and instantiated.
+                // loaded and instantiated. EnumLength swaps no model in and takes the materials of
+                // this object's own PlayerMaterial instead.
                 if (GodBLL.formType_NSNS != RoleData.NSNS_FormType.EnumLength)
                 {
                     Transform transTempHeroNow = transform.FindChild("zhongjia");
@@ -693,19 +708,8 @@
 
                     PlayerMaterial playermaterial = objInstantiate.transform.GetComponent<PlayerMaterial>();
 
-                    materials = new List<GameObject>();
-                    for (int aa = 0; aa < playermaterial.materials.Count; aa++)
-                    {
-                        materials.Add(playermaterial.materials[aa]);
-                    }
-                    if (GodBLL.formType_NSNS == RoleData.NSNS_FormType.EnumLength)
-                    {
-                        List<GameObject> lstObj = GetComponent<PlayerMaterial>().materials;
-                        for (int aa = 0; aa < lstObj.Count; aa++)
-                        {
-                            materials.Add(lstObj[aa]);
-                        }
-                    }
+                    // The list is copied because the instance that owns it is destroyed below.
+                    materials = new List<GameObject>(playermaterial.materials);
 
 
                     objZhongjia.name = "zhongjia";
@@ -717,20 +721,17 @@
                     objZhongjia.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
                     GameObject.DestroyImmediate(objInstantiate);
                 }
+                else if (GetComponent<PlayerMaterial>() != null)
+                {
+                    // Without the component, a list assigned in the inspector is left alone.
+                    TakeOwnMaterials();
+                }
             }
             else
             {
                 // A display-only instance copies its material objects from its own PlayerMaterial
                 // component, if one is present.
-                materials = new List<GameObject>();
-                if (GetComponent<PlayerMaterial>() != null)
-                {
-                    List<GameObject> lstObj = GetComponent<PlayerMaterial>().materials;
-                    for (int i = 0; i < lstObj.Count; i++)
-                    {
-                        materials.Add(lstObj[i]);
-                    }
-                }
+                TakeOwnMaterials();
             }
 
             // Used for the equipment-reward screen: the player is tagged "PlayerJieLi" and put
@@ -1009,30 +1010,46 @@
             dradevan.Tools.Debug.LogError("在非答题模式的情况下，进入了能量永不减少，技能CD永不增加的状况");
         }
 
+        FillEnergy_Report();
+        angerValue = 0;
+        if (OnHeroEquipArmor != null)
+        {
+            OnHeroEquipArmor(false);
+        }
+        ChangePlayerModel(true);
+    }
+    /// <summary>
+    /// Equips the armor with full energy, sets anger to iMaxAnger (20 by default) and starts the
+    /// energy drain.
+    /// </summary>
+    public void StartWithArmor()
+    {
+        EquipArmor_WithDrain(true);
+    }
+    /// <summary>
+    /// Sets the energy to iMaxEnergy and reports (iEnergy, iMaxEnergy, 0) through
+    /// OnNengLiangChange.
+    /// </summary>
+    private void FillEnergy_Report()
+    {
         iEnergy = iMaxEnergy;
         if (OnNengLiangChange != null)
         {
             OnNengLiangChange(iEnergy, iMaxEnergy, 0);
         }
-        angerValue = 0;
-        if (OnHeroEquipArmor != null)
-        {
-            OnHeroEquipArmor(false);
-        }
-        ChangePlayerModel(true);
-    }
-    /// <summary>
-    /// The order matters. AddAnger receives angerValue as it stands before the line that sets it to
-    /// iMaxAnger (20 by default). The anger count and AddAnger run only when an OnHeroEquipArmor
-    /// handler is attached. The repeating ReduceEnergy timer is registered once, at
-    /// fSubEnergyDeltaTime intervals.
-    /// </summary>
-    public void StartWithArmor()
-    {
-        iEnergy = iMaxEnergy;
-        if (OnNengLiangChange != null)
-        {
-            OnNengLiangChange(iEnergy, iMaxEnergy, 0);
+    }
+    /// <summary>
+    /// The order matters. With bFullAnger, AddAnger receives angerValue as it stands before the
+    /// line that sets it to iMaxAnger; without it, angerValue is zeroed first and AddAnger receives
+    /// that. The anger count and AddAnger run only when an OnHeroEquipArmor handler is attached.
+    /// The repeating ReduceEnergy timer is registered once, at fSubEnergyDeltaTime intervals.
+    /// </summary>
+    private void EquipArmor_WithDrain(bool bFullAnger)
+    {
+        FillEnergy_Report();
+        if (!bFullAnger)
+        {
+            angerValue = 0;
         }
         if (OnHeroEquipArmor != null)
         {
@@ -1040,7 +1057,10 @@
             StartCountAnger();
             AddAnger(angerValue, false);
         }
-        angerValue = PlayerManager.iMaxAnger;
+        if (bFullAnger)
+        {
+            angerValue = PlayerManager.iMaxAnger;
+        }
         ChangePlayerModel(true);
 
         if (iReduceEnergyKey == -1)
@@ -1094,8 +1114,8 @@
     }
 
     /// <summary>
-    /// Change_HeavyArmor repeats the StartWithArmor steps but leaves anger at 0 instead of setting
-    /// it to the maximum.
+    /// Change_HeavyArmor shares the steps of StartWithArmor through EquipArmor_WithDrain, but sets
+    /// anger to 0 before equipping instead of to the maximum afterwards.
     /// </summary>
     private void InitEndlessModel()
     {
@@ -1110,28 +1130,7 @@
                 BuffManager.ins.Buff_DaoJuEffect(Enum_ItemSingleEffect.WuDi);
                 break;
             case Enum_ItemID_Endless.Change_HeavyArmor:
-                iEnergy = iMaxEnergy;
-                if (OnNengLiangChange != null)
-                {
-                    OnNengLiangChange(iEnergy, iMaxEnergy, 0);
-                }
-                angerValue = 0;
-                if (OnHeroEquipArmor != null)
-                {
-                    OnHeroEquipArmor(true);
-                    StartCountAnger();
-                    AddAnger(angerValue, false);
-                }
-                ChangePlayerModel(true);
-
-                if (iReduceEnergyKey == -1)
-                {
-                    iReduceEnergyKey = TimeCounter.AddTimeData(fSubEnergyDeltaTime, ReduceEnergy, null, true);
-                }
-                else
-                {
-                    dradevan.Tools.Debug.LogError("重复的能量豆减少");
-                }
+                EquipArmor_WithDrain(false);
                 break;
             case Enum_ItemID_Endless.Add_Hp1:
                 ChangeHeart(-1);
@@ -1208,31 +1207,25 @@
     /// </summary>
     private void InitialGuadian()
     {
-        int i = 0;
-        bladeInHand = GameObject.FindGameObjectsWithTag("bladeInHand");
-        for (i = 0; i < bladeInHand.Length; i++)
-        {
-            if (bladeInHand[i].transform.IsChildOf(transform) == false)
-            {
-                bladeInHand[i] = null;
-            }
-        }
-        bladeOnBack = GameObject.FindGameObjectsWithTag("bladeOnBack");
-        for (i = 0; i < bladeOnBack.Length; i++)
-        {
-            if (bladeOnBack[i].transform.IsChildOf(transform) == false)
-            {
-                bladeOnBack[i] = null;
-            }
-        }
-        bladeCombine = GameObject.FindGameObjectsWithTag("bladeCombine");
-        for (i = 0; i < bladeCombine.Length; i++)
-        {
-            if (bladeCombine[i].transform.IsChildOf(transform) == false)
-            {
-                bladeCombine[i] = null;
-            }
-        }
+        bladeInHand = FindOwnObjectsWithTag("bladeInHand");
+        bladeOnBack = FindOwnObjectsWithTag("bladeOnBack");
+        bladeCombine = FindOwnObjectsWithTag("bladeCombine");
+    }
+    /// <summary>
+    /// Returns one slot per tagged object in the scene. Slots of objects that belong to another
+    /// hierarchy are null, so the length is the scene-wide count.
+    /// </summary>
+    private GameObject[] FindOwnObjectsWithTag(string strTag)
+    {
+        GameObject[] arrObj = GameObject.FindGameObjectsWithTag(strTag);
+        for (int i = 0; i < arrObj.Length; i++)
+        {
+            if (arrObj[i].transform.IsChildOf(transform) == false)
+            {
+                arrObj[i] = null;
+            }
+        }
+        return arrObj;
     }
     #region 解离部分
     /// <summary>
